An avatar widget that is handed a different player keeps leftovers of the previous one. The old photo stays in the picture, and a ring that was hidden for the old player stays hidden. Setting Player to null leaves everything on screen, and a later data update brings the former player back. Faces then appear beside the wrong name or colour. A different player should start from the widget's original look, and null should restore that look and stop following the old player. Updates for the same player, and photos placed before any player is assigned, must behave as now.

The trouble starts in UpdatePlayer. It stores the incoming data in m_Player and, when that is not null, records the Guid and applies the visuals on top of whatever is already there. Nothing asks whether the incoming player is the one the widget was showing a moment ago. That is harmless for a widget that serves one player for life, and wrong for one that is reused.

The picture shows it most clearly. The player's AvatarPhoto goes into m_Picture only when m_Picture.texture is empty. The rule is there to protect a photo placed through SetPhoto or TakePhoto, but it cannot tell such a photo from one it copied itself for somebody else. Once any player with a photo has been shown, the picture stays filled unless SetPhoto or TakePhoto is given a null texture, so otherwise the next player's photo is not copied.

Take a widget whose picture starts empty. Player is set to data with Guid "a1" and photo texA, then to data with Guid "b2" and photo texB. Under the present lines the first assignment copies texA. On the second, m_PlayerGuid becomes "b2", but the texture check finds texA and skips the copy, so b2 is shown with a1's face. With the new lines the second assignment sees "a1" against "b2", puts the empty picture back first, and the same check then copies texB.

The null case is the other half. Today the old Guid is deliberately kept, and the comment says so. Say Player is "a1", then null, and then an update arrives with Guid "a1" and data. The listener compares m_PlayerGuid with e.Guid, finds a match and calls UpdatePlayer, so a slot that was emptied fills itself again. In between, the widget still displays a1, because the null branch touches no visuals. With the new lines null restores the starting look and m_PlayerGuid becomes null, so the listener's comparison fails and the slot stays empty.

This matters because of how the widget is used. TargetAvatarButton and WalkClientEnabledGamesUI both assign Player directly, and those are probably places where one widget serves different players over time. Whether either of them ever passes null on purpose is something I still have to check, but if one does, emptying the slot is the natural reading of it.

The smallest fix would be to drop the emptiness check and always copy AvatarPhoto. I reject that, because a photo placed explicitly for the current player would be lost at the next data update, which is exactly what the check exists to prevent. Blanking the picture to null on a change of player is closer, but it would throw away a texture the prefab may carry, and it does nothing for the ring image or the tints.

So I define the clean state as the look the widget had before anything was put on it. StoreDefaults records the picture, the sprite and enabled state of both animal images, the active state of the ring object, and the colours in m_ImagesToTint. RestoreDefaults writes them back. A reassigned widget then behaves like a fresh one, and a cleared widget looks like one that has never had a player. That is easy to reason about and needs no new inspector settings.

The ring's active state belongs in that record because UpdateRingAvatar hides the ring for an id of -1, and applying a player probably only toggles the component, not the game object. If the ring was hidden during a1's time, b2 would have no ring at all. The sprites belong there too, since a player without an avatar probably leaves the previous sprite alone. I expect the atlas helper to change nothing on an Image but its sprite; that should be confirmed, along with whether it can finish late.

The timing of the capture matters. I take it lazily, on the first call that can alter a visual, and a flag makes every later call return at once. UpdatePlayer, SetPhoto and UpdateRingAvatar all need it, because a photo or ring can arrive before any player does. CustScreenManager calls TakePhoto and UpdateRingAvatar on its widget, so this order is a real one. An Awake override would be the obvious alternative, but Player can be set on a widget whose object has not yet been activated, and Awake would not have run by then.

Deciding what counts as another player needs care. If no player has been applied, the answer is no, so a photo taken on an unassigned widget survives the first assignment just as it does today. If the new value is null, the answer is yes. If both Guids are present, they are compared, so a fresh PlayerData object for the same person does not trigger a reset. If either Guid is empty, I fall back to comparing the objects, since two players without Guids would otherwise look identical, and one object that receives its Guid later would look like two people.

I compare against m_PlayerGuid and not m_Player.Guid, because the stored string still holds the value from when the player was applied, even if the data object has since been refilled for someone else. The m_HasPlayer flag is separate from the Guid for the same sort of reason: a player with an empty Guid is still a player, and leaving it must still reset the widget. It has to be worked out after the check runs and before the visuals are applied.

StoreDefaults tolerates a missing picture, missing animal images and empty slots in the tint array. Some of its callers, UpdateRingAvatar in particular, may run on a widget that never receives a player and has not wired up every reference. Such a widget must not begin to throw merely because its starting look is being recorded. RestoreDefaults uses the same checks so that the two stay symmetrical.

There is one limit I accept. If somebody instantiates a copy of a widget that already displays a player, the copy takes that look as its starting point, because it has no better knowledge. I also destroy no textures when the picture is reset; they come from player data or from the caller, and the widget has no claim to their lifetime. An explicit photo for a1 is dropped when b2 takes over, which is the wanted result, while it stays through any number of a1 updates.

A test should pin down the "a1" to "b2" switch with photos texA and texB, and the same switch with no photo on b2, where the original picture must return. It should assign null and check the original look, then raise an update for "a1" and see nothing change. It should also place a photo before the first assignment, and another between two updates for the same Guid, and find both still there. Finally, hiding the ring with -1 for one player and then switching should show the ring object as it was at the start.

@@ -30,6 +30,19 @@
     Image[] m_ImagesToTint;
 
     string m_PlayerGuid;
+    // True from the moment a player is applied until a null player clears the widget.
+    bool m_HasPlayer;
+
+    // The look the widget had before any player, photo or ring was put on it.
+    bool m_DefaultsStored;
+    Texture m_DefaultPicture;
+    Sprite m_DefaultAnimalSprite;
+    bool m_DefaultAnimalEnabled;
+    bool m_DefaultAnimalActive;
+    Sprite m_DefaultAnimalAISprite;
+    bool m_DefaultAnimalAIEnabled;
+    Color[] m_DefaultTints;
+
     PlayerData m_Player;
     public PlayerData Player
     {
@@ -67,18 +80,99 @@
 
     void OnPlayerDataUpdated(OnPlayerDataUpdated e)
     {
-        // Only updates with a non-empty Guid and non-null data that match the last assigned player
-        // are applied.
+        // Only updates with a non-empty Guid and non-null data that match the current player are
+        // applied. After a null player was assigned there is no Guid to match.
         if (string.IsNullOrEmpty(e.Guid) == false && e.Data != null && m_PlayerGuid == e.Guid)
         {
             UpdatePlayer(e.Data);
         }
     }
+
+    // Remembers the original look once, before the first change to any of the visuals.
+    private void StoreDefaults()
+    {
+        if (m_DefaultsStored)
+            return;
+
+        m_DefaultsStored = true;
+
+        if (m_Picture != null)
+            m_DefaultPicture = m_Picture.texture;
+
+        if (m_AnimalImage != null)
+        {
+            m_DefaultAnimalSprite = m_AnimalImage.sprite;
+            m_DefaultAnimalEnabled = m_AnimalImage.enabled;
+            m_DefaultAnimalActive = m_AnimalImage.gameObject.activeSelf;
+        }
+
+        if (m_AnimalAIImage != null)
+        {
+            m_DefaultAnimalAISprite = m_AnimalAIImage.sprite;
+            m_DefaultAnimalAIEnabled = m_AnimalAIImage.enabled;
+        }
+
+        m_DefaultTints = new Color[m_ImagesToTint.Length];
+        for (int i = 0; i < m_ImagesToTint.Length; ++i)
+        {
+            if (m_ImagesToTint[i] != null)
+                m_DefaultTints[i] = m_ImagesToTint[i].color;
+        }
+    }
+
+    private void RestoreDefaults()
+    {
+        if (m_Picture != null)
+            m_Picture.texture = m_DefaultPicture;
+
+        if (m_AnimalImage != null)
+        {
+            m_AnimalImage.sprite = m_DefaultAnimalSprite;
+            m_AnimalImage.enabled = m_DefaultAnimalEnabled;
+            m_AnimalImage.gameObject.SetActive(m_DefaultAnimalActive);
+        }
+
+        if (m_AnimalAIImage != null)
+        {
+            m_AnimalAIImage.sprite = m_DefaultAnimalAISprite;
+            m_AnimalAIImage.enabled = m_DefaultAnimalAIEnabled;
+        }
+
+        for (int i = 0; i < m_DefaultTints.Length; ++i)
+        {
+            if (m_ImagesToTint[i] != null)
+                m_ImagesToTint[i].color = m_DefaultTints[i];
+        }
+    }
+
+    // True when a player is shown and playerData is somebody else, or nobody.
+    private bool IsLeavingPlayer(PlayerData playerData)
+    {
+        if (!m_HasPlayer)
+            return false;
+
+        if (playerData == null)
+            return true;
+
+        // Without two Guids to compare, only the data object itself can tell players apart.
+        if (string.IsNullOrEmpty(m_PlayerGuid) || string.IsNullOrEmpty(playerData.Guid))
+            return m_Player != playerData;
+
+        return m_PlayerGuid != playerData.Guid;
+    }
+
     private void UpdatePlayer(PlayerData playerData)
     {
+        StoreDefaults();
+
+        // Nothing of the previous player may stay visible for the next one.
+        if (IsLeavingPlayer(playerData))
+            RestoreDefaults();
+
         m_Player = playerData;
-        // A null player clears m_Player but keeps the old Guid, so later updates for that Guid
-        // still apply.
+        m_HasPlayer = m_Player != null;
+        // A null player also drops the Guid, so later updates for the old player are ignored.
+        m_PlayerGuid = null;
         if (m_Player != null)
         {
             m_PlayerGuid = playerData.Guid;
@@ -94,7 +188,7 @@
             }
 
             // The player's photo is copied only into an empty RawImage, so a photo set through
-            // SetPhoto or TakePhoto is not overwritten.
+            // SetPhoto or TakePhoto is kept for as long as the same player is shown.
             if(!m_Picture.texture)
             {
                 m_Picture.texture = m_Player.AvatarPhoto;
@@ -158,6 +252,9 @@
 
     public void SetPhoto(Texture2D photoTex)
     {
+        // A photo can be placed before any player is assigned.
+        StoreDefaults();
+
         m_Picture.texture = photoTex;        
     }
 
@@ -166,6 +263,9 @@
         if (!m_AnimalImage)
             return;
 
+        // The ring can be changed before any player is assigned.
+        StoreDefaults();
+
         // -1 hides the ring image; an id with no matching avatar leaves the image unchanged.
         if (avatarId == -1)
         {
